During a specimen breach the server stays silent between the opening message and each processed specimen. Players get no warning that the three-minute timer is nearly up. When the event fails, they are not told why: a timeout and a missing or disabled recycler both just end it quietly. Only a full success gets a closing message.

The server should remind everyone, a few times near the end, how long is left and how many specimens have been processed. It should also say plainly whether the breach timed out or was called off because the recycler was lost. A resumed breach must not fire reminders whose time has already passed.

Today `ServerTick` folds three conditions into one test: `now >= endsAt`, `recycler == null` and `!recycler.isActiveAndEnabled`. All three lead to a bare `ServerRequestEnd()` with no message. The only closing text comes from `OnShredded`, which informs "All three specimens processed. The egg is softening." before ending. Between the opening `FacilityWire.Inform` in `OnServerBegin` and that success message, the only other broadcast server message is the per-specimen "Specimens processed n / 3". The one time cue is the end time that clients receive, and nothing in these lines turns it into a warning. From the players' side, the event can simply stop with nothing said.

I want two things: reminders at fixed remaining-time marks, and an explicit closing notice for each way the event can fail. Everything stays on the server and goes through `FacilityWire.Inform`, which the file already uses for every broadcast text. The network message written by `Write` and read by `OnEventMessage` stays exactly as it is. So does `SpecimenBreachSave`. The protocol and the stored format are untouched.

For the marks I use a static array, `Reminders`, of 60, 30 and 10 seconds in descending order, plus an index `reminder` for the next mark still to announce. A single index is enough because the marks are only ever crossed downward while the event runs. A set of already-sent marks would add nothing. A helper, `FirstReminder(remaining)`, walks the array while `remaining <= Reminders[index]` and returns the first mark the remaining time has not reached yet.

`OnServerBegin` seeds `reminder` from `endsAt - GameTime.Now` right after `endsAt` is computed, and it does so for both fresh and resumed runs. A fresh run has 180 seconds left, and 180 is not at or below 60, so the index is 0 and all three reminders lie ahead. A resume from a save with 40 seconds left gives index 1, because 40 ≤ 60 but not 40 ≤ 30. The 30-second mark is then the first one announced, and "60 seconds left" is never sent to players who actually have 40. A resume at exactly 30 seconds skips the 30 mark too, which is right: the check would otherwise fire on the very first tick and say what the clock says already.

`RemindIfDue(now)` runs on every tick, after the end checks and before the `scanAt` throttle. A reminder should not wait up to half a second behind the scan interval. It returns at once when every mark is used or the remaining time is still above the next mark. Otherwise it moves `reminder` to `FirstReminder(remaining)` and sends one message. If a long stall skipped past two marks at once, this still produces a single message, not a burst. The message states `Mathf.CeilToInt` of the actual remaining time rather than the mark value. That keeps the number honest after a stall. In the normal case it still reads as the mark, because a tick at 59.98 seconds left rounds up to 60. I take care with the singular, since a stalled tick could land under one second. The count part reuses the existing "Specimens processed  {shredded} / {Count}" wording with its double space, so the reminders read like the per-specimen updates.

For the endings, I split the combined test into two branches so each can say what happened. Timeout reports how many specimens were left unprocessed along with the processed tally. Recycler loss says the marked recycler is gone and the breach is called off.

I route both branches, and the success case in `OnShredded`, through one method, `Conclude(notice)`. It informs at most once per run, tracked by a `concluding` flag, and then calls `ServerRequestEnd()` as before. The flag matters because I cannot rule out that `ServerRequestEnd` is deferred and `ServerTick` runs again before `OnServerEnd`. In that case the bare call is harmless today, but an inform on every tick would spam the timeout text. This is probably not how the director behaves, but the guard is cheap and sits right where the message is produced.

Routing the success path through `Conclude` also means an odd ordering cannot produce two closing texts. One example is the recycler being lost and then a specimen finishing processing within the same frame. `OnShredded` still requires `IsLive`, so a timeout and a success can never both fire anyway.

There is one trap in the timeout branch. `endsAt` is zero when `OnServerBegin` bailed out because `ServerCanRun()` failed, and again after `OnServerEnd`, which zeroes it and nulls `recycler`. If the director ticks the event in either state, `now >= endsAt` holds. Today that silently requests the end. With the new code it must not announce "Time is up". The branch therefore passes a null notice when `endsAt` is not positive, and `Conclude` skips the inform for a null notice but still requests the end. That keeps the current silent behaviour for a run that never really started.

The timeout check also has to stay ahead of the recycler check, as the original `||` order implies. If both hold, the event ended on time and timeout is the better explanation.

I reset `concluding` at the very top of `OnServerBegin`, before the `ServerCanRun()` gate. A previous run's flag then never suppresses a later run's notice, even if a begin attempt fails in between. `reminder` is only meaningful while the event is live, so it is set after the gate, next to `endsAt`.

The reminder state is deliberately not saved. It follows entirely from the remaining seconds, which the save already carries. Recomputing it in `OnServerBegin` gives the right answer and leaves `Save`, `Load` and the pending logic alone. `ServerTick` still returns first on `SaveManager.LoadInProgress`, so neither reminders nor endings fire in the middle of a load.

The texts players see change in three ways. Timeout and recycler loss now produce a message where there was none. Up to three reminders appear over a full run. The success message is unchanged word for word. Apart from adding the component and a type check, callers elsewhere only read `Hardened`, which depends on `IsLive` and is untouched, so their behaviour does not move. I also update the file header and the `ServerTick` and `OnServerBegin` summaries, since they describe the end conditions and what a start sends.

A test should pin down four cases. First, `FirstReminder` returns 0 for 180, 1 for 40, 2 for exactly 30, and 3 for 5. Second, a simulated run from 180 seconds produces exactly three reminders, reading 60, 30 and 10. Third, a jump from 65 straight to 8 seconds left yields one reminder and leaves nothing pending. Fourth, ticking with `endsAt` at zero requests the end without any inform, while ticking past a real end time informs the timeout once even across repeated ticks.

@@ -8,7 +8,8 @@
  * by a Harmony postfix. Remaining time and count are saved, kept as pending by Load, and consumed
  * when the event begins again. Further patches keep specimens away from coops, keep stationary
  * specimens catchable, block the gateway opening and force the announcement while the event is
- * live.
+ * live. While it runs the server reminds everyone how much time is left at fixed marks, and when
+ * it fails it says whether the timer ran out or the recycler was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	internal const float Duration = 180f;
 	const float IntakeRange = 3.2f;
 	const string Marker = "ec-specimen-shredder";
+	/// <summary>
+	/// Remaining-time marks, in seconds and in descending order, at which the server reminds
+	/// everyone how long is left and how many specimens have been processed.
+	/// </summary>
+	static readonly float[] Reminders = { 60f, 30f, 10f };
 	static readonly FieldInfo scrap = Members.Field<HeldItem>("scrapValue");
 	static readonly FieldInfo inventory = Members.Field<PlayerItemHolder>("networkSync");
 	/// <summary>
@@ -55,6 +61,16 @@
 	Vector3 intake;
 	int shredded;
 	bool marked;
+	/// <summary>
+	/// Index of the next entry in Reminders still to be announced; equal to its length once all
+	/// have been sent or skipped.
+	/// </summary>
+	int reminder;
+	/// <summary>
+	/// Set once a closing notice has been sent for this run, so a repeated end request stays
+	/// silent.
+	/// </summary>
+	bool concluding;
 	/// <summary>
 	/// Save data accepted by Load and held until OnServerBegin consumes it.
 	/// </summary>
@@ -131,15 +147,18 @@
 	/// <summary>
 	/// The saved count is clamped to 0..2 so at least one specimen always spawns. For example, a
 	/// save of shredded 1 and 40 seconds spawns two chickens and ends 40 seconds later. The
-	/// announcement and message are sent only on a fresh start.
+	/// announcement and message are sent only on a fresh start. Reminder marks that the remaining
+	/// time has already reached are skipped, so a resume with 40 seconds starts at the 30 mark.
 	/// </summary>
 	protected override void OnServerBegin() {
+		concluding = false;
 		if (!ServerCanRun()) return;
 		var saved = pending;
 		pending = null;
 		shredded = Mathf.Clamp(saved?.shredded ?? 0, 0, Count - 1);
 		intake = SpecimenRecycler.Intake(recycler);
 		endsAt = GameTime.Now + (saved == null ? Duration : Mathf.Clamp(saved.seconds, 0.05f, Duration));
+		reminder = FirstReminder(endsAt - GameTime.Now);
 		scanAt = 0d;
 		float angle = UnityEngine.Random.Range(0f, 360f);
 		for (int i = 0; i < Count - shredded; i++) {
@@ -218,18 +237,26 @@
 	}
 
 	/// <summary>
-	/// Ends the event on timeout or when the recycler is gone or disabled. Scans every 0.5 s,
-	/// respawns missing chickens at their landing without a leap, and calls Land again for overdue
-	/// leaps or for non-stationary chickens found outside the main area. It publishes only when ids
-	/// changed through a respawn.
+	/// Ends the event on timeout or when the recycler is gone or disabled, telling everyone which
+	/// of the two happened. Remaining-time reminders are checked on every tick, ahead of the scan.
+	/// Scans every 0.5 s, respawns missing chickens at their landing without a leap, and calls Land
+	/// again for overdue leaps or for non-stationary chickens found outside the main area. It
+	/// publishes only when ids changed through a respawn.
 	/// </summary>
 	public override void ServerTick() {
 		if (SaveManager.LoadInProgress) return;
 		double now = GameTime.Now;
-		if (now >= endsAt || recycler == null || !recycler.isActiveAndEnabled) {
-			ServerRequestEnd();
+		if (now >= endsAt) {
+			// endsAt is still zero when OnServerBegin could not start or teardown already ran, so
+			// there is nothing to report then.
+			Conclude(endsAt > 0d ? TimeoutNotice() : null);
 			return;
 		}
+		if (recycler == null || !recycler.isActiveAndEnabled) {
+			Conclude("The marked recycler is gone. The specimen breach has been called off.");
+			return;
+		}
+		RemindIfDue(now);
 		if (now < scanAt) return;
 		scanAt = now + .5d;
 		bool changed = false;
@@ -328,12 +355,50 @@
 		specimens.RemoveAll(specimen => specimen.chicken == chicken);
 		shredded++;
 		if (shredded >= Count) {
-			FacilityWire.Inform("All three specimens processed. The egg is softening.", false);
-			ServerRequestEnd();
+			Conclude("All three specimens processed. The egg is softening.");
 		} else {
 			FacilityWire.Inform($"Specimens processed  {shredded} / {Count}", false);
 			Publish();
 		}
+	}
+
+	/// <summary>
+	/// Sends the closing notice at most once per run, skipping a null notice, and then requests
+	/// the end as before.
+	/// </summary>
+	void Conclude(string notice) {
+		if (!concluding && notice != null) {
+			concluding = true;
+			FacilityWire.Inform(notice, false);
+		}
+		ServerRequestEnd();
+	}
+
+	string TimeoutNotice() {
+		int loose = Count - shredded;
+		return $"Time is up. {loose} specimen{(loose == 1 ? "" : "s")} escaped processing. Specimens processed  {shredded} / {Count}";
+	}
+
+	/// <summary>
+	/// Returns the index of the first mark the remaining time has not reached yet: 0 for 180 s,
+	/// 1 for 40 s, 2 for exactly 30 s and the array length for 5 s.
+	/// </summary>
+	static int FirstReminder(double remaining) {
+		int index = 0;
+		while (index < Reminders.Length && remaining <= Reminders[index]) index++;
+		return index;
+	}
+
+	/// <summary>
+	/// Sends at most one reminder per call once the next mark is reached, skipping any further
+	/// marks passed in the same step, and states the remaining time rounded up to whole seconds.
+	/// </summary>
+	void RemindIfDue(double now) {
+		double remaining = endsAt - now;
+		if (reminder >= Reminders.Length || remaining > Reminders[reminder]) return;
+		reminder = FirstReminder(remaining);
+		int seconds = Mathf.CeilToInt((float)remaining);
+		FacilityWire.Inform($"{seconds} second{(seconds == 1 ? "" : "s")} left. Specimens processed  {shredded} / {Count}", false);
 	}
 
 	/// <summary>
